Most of the script tests pin a behaviour at a single input, so a rule that only happens to hold for that one value would pass unnoticed. The screen-filling background is only checked at one landscape resolution. Code generation and checking are only tried at length 4, apart from the empty case. The orbit turn is only checked for one rightward drag of 20. Rotation reset is only undone after one drag. Each of these rules should be exercised at several inputs: portrait screens, other code lengths, leftward and longer drags, and drags along one axis as well as both.

The tests in this class are all single-case facts. The background test sets the screen to 1920 by 1080 and expects a local scale of (1922, 1082, 1). That value would also come out of a script that, say, swapped width and height whenever the screen is taller than wide, or that only ever read one dimension and derived the other. One landscape resolution cannot tell those apart from the rule the comment states, that each side grows by two pixels.

The identify code tests have the same shape. CreateIdentifyCode is checked at length 4 with a fixed regex, and at length 0 for the empty string. CheckIdentifyCodeRight is only ever fed a four-digit code, its three-digit tail, and a four-digit code with the first digit bumped. A creator that ignored its argument above some small value, or a checker that only compared a fixed number of characters, would slip through. The turn-on-drag test fixes x at 20 and compares against -10 degrees about y. A sign error that took the absolute value of the drag, or a hard clamp, would still pass. The reset test drags once by (20, 30), so it never checks a reset after a drag in the opposite direction or along one axis only.

What I want is to keep every existing check exactly as it is and make the input a parameter, so the same assertions run for a handful of rows. xUnit already gives this through Theory and InlineData, and the file already uses xUnit's Fact, so no new import or helper is needed. I prefer this to adding separate Fact methods per value. Copies of the turn test would duplicate its setup, the null-target run and the Began guard, and they would drift apart over time. A loop inside one Fact would stop at the first failing value and hide which row broke. Theories report each row on its own.

For the background I take (1920, 1080), its portrait mirror (1080, 1920), and a small (800, 600). The expected scale becomes new Vector3(width + 2, height + 2, 1), which for the first row is still (1922, 1082, 1), so the old check survives unchanged as one row. For the portrait row it is (1082, 1922, 1). A script that swapped axes for portrait would now fail there. The test class runs with parallelisation disabled, so each row's Screen.SetResolution cannot race another test's.

For CreateIdentifyCode I run lengths 0, 1, 4 and 6. I assert that the result is made only of digits, with "^[0-9]*$", and that its Length equals the requested length. At 4 that is as strict as the old "^[0-9]{4}$". At 0 a length of zero means the empty string, so the old string.Empty check is not loosened, just expressed through the length. I keep a comment saying so, because otherwise a reader might think the empty case was dropped.

For CheckIdentifyCodeRight I run lengths 4 and 6. The body stays the same: the fresh code passes, its tail one digit shorter fails, and the copy with the first digit bumped and wrapped fails. At 6, for a code like "739104", the wrong one is "839104" and the short one is "39104". I leave length 1 out on purpose. Its tail would be the empty string, and I do not want a row whose meaning rests on how the checker treats an empty input.

The turn test gets a float x with rows 20, -20 and 45. The expected rotation becomes CreateFromAxisAngle(UnitY, -x / 2 * MathF.PI / 180). At 20 that is still -10 degrees: y = sin(-5°) ≈ -0.0872 and w = cos(5°) ≈ 0.9962, the same numbers the current comment gives. At -20 it is +10 degrees, so y ≈ +0.0872 with the same w. At 45 it is -22.5 degrees, so y = sin(-11.25°) ≈ -0.1951 and w ≈ 0.9808. All three angles are well under 180 degrees, so w stays positive and there is no sign ambiguity in comparing components. x and z are still expected to be 0 to five decimals.

The null-target run at the top and the Began drag also use the row's x. That way the claims that TouchOrbit tolerates a missing target and that Began does not turn still hold for left and right drags alike. The identity check after Began stays exact. The half-degree-per-pixel rule is what the existing comment already asserts for 20, and I am taking it as linear. If the script turns out to clamp or scale non-linearly, the 45 row is the one that would say so, and that is the point.

The reset test takes x and y, with rows (20, 30), (-20, -30) and (40, 0). Assert.NotEqual before the reset needs the drag to change the rotation. The existing comment hints that movement on both axes was chosen to guarantee that. So every row keeps a nonzero x, which the turn test shows is enough on its own to turn the target. I avoid a y-only row, because nothing in this file establishes that a vertical drag alone rotates anything. After ResetOriginalRotation the comparison stays exact equality with the saved quaternion for every row.

InlineData takes object arguments and xUnit converts them to the parameter types. To avoid relying on int-to-float conversion I write the float rows with an f suffix. The integer resolution rows match int parameters directly, and Vector3's float constructor accepts the int sums implicitly, as the current literal already does.

The header comment says each test builds objects and asserts on them. It does not mention that some tests now run once per data row, so I add a sentence that Theories repeat a check per InlineData row. I also reword the comments in the changed tests where they named a single value: the two-pixel comment, the -10 degree comment and the both-axes comment. The material and toggle tests are untouched; their inputs are not numeric rules that a second value would sharpen.

Nothing outside the test class calls these methods. Renaming parameters or turning Facts into Theories changes only how the runner lists them, with each row now showing as its own case. The test names stay the same.

@@ -2,7 +2,9 @@
  * Exercises the src scripts through the stub engine. Each test builds game objects, adds
  * components, sends Start or Update by name, sets Input.touches where a touch is needed, and then
  * asserts on transforms, materials, toggles or codes. StartMainGUI makes the object that holds the
- * tracking target. Drag puts in one touch for a single Update and then clears it.
+ * tracking target. Drag puts in one touch for a single Update and then clears it. Theories run the
+ * same check once per InlineData row, so a rule such as the two-pixel margin or the half degree per
+ * pixel of drag is tested at more than one input.
  */
 using System;
 using UnityEngine;
@@ -33,31 +35,42 @@
         Input.touches = new Touch[0];
     }
 
-    [Fact]
-    public void FullScreenTextureCoversTheScreenPlusTwoPixels()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1920)]
+    [InlineData(800, 600)]
+    public void FullScreenTextureCoversTheScreenPlusTwoPixels(int width, int height)
     {
-        Screen.SetResolution(1920, 1080, true);
+        Screen.SetResolution(width, height, true);
         GameObject background = new GameObject("Background");
         background.AddComponent<FullScreenTexture>();
         background.SendMessage("Start");
-        // Each side of 1920 by 1080 grows by two pixels, while z stays 1.
-        Assert.Equal(new Vector3(1922, 1082, 1), background.transform.localScale);
+        // Each side grows by two pixels, whether the screen is landscape or portrait, while z stays
+        // 1; for 1920 by 1080 that is (1922, 1082, 1).
+        Assert.Equal(new Vector3(width + 2, height + 2, 1), background.transform.localScale);
     }
 
-    [Fact]
-    public void CreateIdentifyCodeMakesThatManyDigits()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CreateIdentifyCodeMakesThatManyDigits(int length)
     {
-        Assert.Matches("^[0-9]{4}$", IdentifyCodeCreator.CreateIdentifyCode(4));
-        // A length of zero gives the empty string.
-        Assert.Equal(string.Empty, IdentifyCodeCreator.CreateIdentifyCode(0));
+        string code = IdentifyCodeCreator.CreateIdentifyCode(length);
+        Assert.Matches("^[0-9]*$", code);
+        // The length must match exactly, so a length of zero gives the empty string.
+        Assert.Equal(length, code.Length);
     }
 
-    [Fact]
-    public void CheckIdentifyCodeRightAcceptsOnlyTheLatestCode()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CheckIdentifyCodeRightAcceptsOnlyTheLatestCode(int length)
     {
-        string code = IdentifyCodeCreator.CreateIdentifyCode(4);
-        // Adds one to the first digit and wraps 9 to 0, so "7391" becomes "8391" with the length
-        // unchanged.
+        string code = IdentifyCodeCreator.CreateIdentifyCode(length);
+        // Adds one to the first digit and wraps 9 to 0, so "7391" becomes "8391" and "739104"
+        // becomes "839104" with the length unchanged.
         string wrongDigit = (char)('0' + (code[0] - '0' + 1) % 10) + code.Substring(1);
         Assert.True(IdentifyCodeCreator.CheckIdentifyCodeRight(code));
         // A code one digit shorter must fail as well.
@@ -83,15 +96,18 @@
         Assert.True(toggle.interactable);
     }
 
-    [Fact]
-    public void TouchOrbitTurnsTheTargetOnlyOnAMovedTouch()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    [InlineData(45f)]
+    public void TouchOrbitTurnsTheTargetOnlyOnAMovedTouch(float x)
     {
         // Runs an Update with no tracking target, so any exception thrown by TouchOrbit fails the
         // test.
         MainGUI.trackingTarget = null;
         GameObject main = new GameObject("Main");
         main.AddComponent<TouchOrbit>();
-        Drag(main, TouchPhase.Moved, 20, 0);
+        Drag(main, TouchPhase.Moved, x, 0);
 
         main = StartMainGUI();
         Transform target = MainGUI.trackingTarget.targetObj.transform;
@@ -100,13 +116,14 @@
         // Neither an Update with no touches nor a Began touch may turn the target; it stays at the
         // identity (0, 0, 0, 1).
         main.SendMessage("Update");
-        Drag(main, TouchPhase.Began, 20, 0);
+        Drag(main, TouchPhase.Began, x, 0);
         Assert.Equal(new Quaternion(0, 0, 0, 1), target.rotation);
 
-        Drag(main, TouchPhase.Moved, 20, 0);
-        // A drag of 20 along x should give -10 degrees about y, which is y = sin(-5°) ≈ -0.0872
-        // and w = cos(5°) ≈ 0.9962, compared to five decimals.
-        System.Numerics.Quaternion expected = System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitY, -10 * MathF.PI / 180);
+        Drag(main, TouchPhase.Moved, x, 0);
+        // A drag of x along x should give -x / 2 degrees about y. For 20 that is -10 degrees,
+        // which is y = sin(-5°) ≈ -0.0872 and w = cos(5°) ≈ 0.9962; for -20 it is +10 degrees with
+        // y ≈ 0.0872; for 45 it is -22.5 degrees. All are compared to five decimals.
+        System.Numerics.Quaternion expected = System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitY, -x / 2 * MathF.PI / 180);
         Assert.Equal(expected.Y, target.rotation.y, 5);
         Assert.Equal(expected.W, target.rotation.w, 5);
         Assert.Equal(0, target.rotation.x, 5);
@@ -154,14 +171,18 @@
         return renderer;
     }
 
-    [Fact]
-    public void ResetOriginalRotationUndoesADrag()
+    [Theory]
+    [InlineData(20f, 30f)]
+    [InlineData(-20f, -30f)]
+    [InlineData(40f, 0f)]
+    public void ResetOriginalRotationUndoesADrag(float x, float y)
     {
         GameObject main = StartMainGUI();
         Transform target = MainGUI.trackingTarget.targetObj.transform;
         Quaternion saved = target.rotation;
-        // Moving on both axes makes sure the rotation differs from the saved one.
-        Drag(main, TouchPhase.Moved, 20, 30);
+        // Every row moves along x, which alone turns the target, so the rotation differs from the
+        // saved one; the rows with a y part move on both axes.
+        Drag(main, TouchPhase.Moved, x, y);
         Assert.NotEqual(saved, target.rotation);
         MainGUI.trackingTarget.ResetOriginalRotation();
         // Exact equality: the reset must restore the saved quaternion itself, not just an
